On the register and password-recovery pages, a user who types two different passwords finds out only after pressing the submit button, when an alert appears. The same goes for filling in the confirmation box while the first box is still empty. The pages should instead be able to show, as the user types, what is wrong with the two passwords. This should start once the confirmation box has text, and go away as soon as it is fixed. The wording must match the alert that submission still shows, so the two never disagree. Submission itself must keep behaving as it does now.

Both the registration and password-recovery page models inherit NewPassword and ConfirmNewPassword from this base. The only place the two are judged is CheckPasswords. It runs when the subclass handles a submit, first rejects an empty NewPassword with "请输入密码", then rejects a mismatch with "两次输入的密码不一致", and reports each through an alert. Until that moment nothing about the passwords is exposed to the view. The setters just store the value and raise their own change notification.

As a result, the page has no way to tell someone that the two boxes disagree while they are still in front of them. Take a user who types "abc123" and then "abc12". They see no sign of trouble. They also fill in the code, press the button, and only then get the alert. Behind that alert, VerifyCode has very likely already been awaited, since both subclasses call VerifyCode first and CheckPasswords afterwards. Live feedback on the two boxes is a small, self-contained addition that belongs in this base, because both pages share exactly these two fields.

What I want is a bindable string, PasswordHint, that holds the same message CheckPasswords would show, or an empty string when there is nothing to say. Next to it goes a bool, HasPasswordHint, so a label's IsVisible can bind to it without a converter. The hint has to be recomputed whenever either password changes. So each of the two setters, after it stores the value and raises its own notification, calls a small UpdatePasswordHint method. Because the setters return early when the value is unchanged, the hint is only recomputed on real changes.

The important design point is that the live hint and the submit-time alert must never disagree. If the rules lived in two places, a later change to one, such as a length rule, would quietly leave the other behind. So I'm pulling the two checks out of CheckPasswords into a private PasswordProblem method. It returns the alert text or null. CheckPasswords then becomes a thin wrapper: if there is a problem, it shows that exact text in the same "提示"/"确定" alert and returns false, otherwise it returns true. The order of the checks stays the same, so an empty password is still reported before a mismatch, and the texts are unchanged. The existing comment about exact comparison without trimming, and about a password of only spaces passing, moves with the checks, because it describes them.

I considered simply binding the view to a comparison of the two properties. That needs a converter in each page and duplicates the rule in markup, which is exactly the drift I want to avoid. I also considered raising the alert as soon as the boxes differ. That would interrupt typing on every keystroke, so a passive text property is the better fit.

When the hint should appear is the one real judgement call. If it were computed from PasswordProblem alone, a fresh page would immediately show "请输入密码", because both fields start as string.Empty. The hint would also flash "两次输入的密码不一致" as soon as the first character of NewPassword went in. So UpdatePasswordHint keeps the hint empty while ConfirmNewPassword is empty, and otherwise uses PasswordProblem, falling back to an empty string when that returns null. The hint therefore starts only once the user has begun the second box. From then on it follows either box: retyping the first password after filling the confirmation updates it too, because the NewPassword setter also calls UpdatePasswordHint.

Some examples under the new lines. NewPassword "abc123" with ConfirmNewPassword "abc12" gives PasswordHint "两次输入的密码不一致" and HasPasswordHint true. Typing a final "3" into the confirmation clears the hint to empty and HasPasswordHint to false. NewPassword empty with ConfirmNewPassword "x" gives "请输入密码", the same text CheckPasswords would alert with. NewPassword "abc" with an empty confirmation gives no hint. Calling CheckPasswords in that last state still alerts "两次输入的密码不一致" and returns false, just as today.

PasswordHint gets a private setter. It is derived state, and letting a view or subclass write it would break the promise that it mirrors PasswordProblem. Its setter follows the file's pattern: an ordinal equality check, store, RaisePropertyChanged. It also raises a notification for HasPasswordHint by name, since that property is computed from it and has no setter of its own. Null inputs need no special care. string.IsNullOrEmpty and the != comparison both accept null, so a binding that pushes null into either password still yields a sensible hint.

Nothing the subclasses use changes shape. VerifyCode, CheckPasswords and CodeFields keep their signatures and results, and the subclasses' calls behave as before. The file header comment is extended to mention the two new properties and when they speak. The new property also gets a summary saying it stays empty until the confirmation has text, because a view author binding to it would otherwise be surprised by the silence on an untouched page.

A test should pin down the following. A fresh model has an empty hint and HasPasswordHint false. Setting only NewPassword leaves the hint empty. Setting a differing ConfirmNewPassword produces the mismatch text, and correcting it clears the hint. Clearing NewPassword while the confirmation has text produces "请输入密码". A test should also pin down that, for every pair of inputs with a non-empty confirmation, the hint equals the text CheckPasswords displays and CheckPasswords returns true exactly when the hint is empty. The change notifications for PasswordHint and HasPasswordHint should fire together and only when the text actually changes.

@@ -4,7 +4,8 @@
  * then runs a one-second timer that counts the button text down and re-enables sending at the end.
  * VerifyCode and CheckPasswords are steps a subclass awaits; each returns false on failure, and
  * CheckPasswords also shows an alert. CodeFields builds the phone, code and type fields for the
- * requests that follow.
+ * requests that follow. While the passwords are typed, PasswordHint and HasPasswordHint show the
+ * same problem CheckPasswords would report, once the confirmation box has text.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,7 @@
                 if (string.Equals(_newPassword, value, System.StringComparison.Ordinal)) return;
                 _newPassword = value;
                 RaisePropertyChanged();
+                UpdatePasswordHint();
             }
             get { return _newPassword; }
         }
@@ -102,9 +104,29 @@
                 if (string.Equals(_confirmNewPassword, value, System.StringComparison.Ordinal)) return;
                 _confirmNewPassword = value;
                 RaisePropertyChanged();
+                UpdatePasswordHint();
             }
             get { return _confirmNewPassword; }
         }
+
+        string _passwordHint = string.Empty;
+        /// <summary>
+        /// What is wrong with the passwords as typed so far, or empty when nothing is. It stays
+        /// empty until ConfirmNewPassword has text.
+        /// </summary>
+        public string PasswordHint
+        {
+            private set
+            {
+                if (string.Equals(_passwordHint, value, System.StringComparison.Ordinal)) return;
+                _passwordHint = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasPasswordHint));
+            }
+            get { return _passwordHint; }
+        }
+
+        public bool HasPasswordHint => !string.IsNullOrEmpty(PasswordHint);
 
         /// <summary>
         /// Sends the code, then counts down; the button stays disabled until the count ends.
@@ -179,19 +201,32 @@
 
         protected async Task<bool> CheckPasswords()
         {
+            var problem = PasswordProblem();
+            if (problem != null)
+            {
+                await CoreMethods.DisplayAlert("提示", problem, "确定");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The alert text for the passwords as they stand, or null when they can be used.
+        /// </summary>
+        string PasswordProblem()
+        {
             // Passwords are compared exactly, without trimming. Only an empty password is
             // rejected, so a password made only of spaces passes.
-            if (string.IsNullOrEmpty(NewPassword))
-            {
-                await CoreMethods.DisplayAlert("提示", "请输入密码", "确定");
-                return false;
-            }
-            if (NewPassword != ConfirmNewPassword)
-            {
-                await CoreMethods.DisplayAlert("提示", "两次输入的密码不一致", "确定");
-                return false;
-            }
-            return true;
+            if (string.IsNullOrEmpty(NewPassword)) return "请输入密码";
+            if (NewPassword != ConfirmNewPassword) return "两次输入的密码不一致";
+            return null;
+        }
+
+        void UpdatePasswordHint()
+        {
+            // Nothing is said until the second box has text, so the hint does not appear while
+            // the first password is still being typed.
+            PasswordHint = string.IsNullOrEmpty(ConfirmNewPassword) ? string.Empty : PasswordProblem() ?? string.Empty;
         }
     }
 }
